On a single constructor's help page, the overloaded-constructors placeholder is always filled with nothing. For an overloaded constructor, the page never shows its sibling overloads. A reader has to go back to the overload node page to find them. When the constructor is overloaded, its page should list the whole overload group, the same way the node page does. Pages for constructors that are not overloaded should stay unchanged.

The single-constructor page built by `GetFileContent` fills `%%ConstructorOverloadedConstructors%%` from `GetOverloadedConstructors`. That method ignores its argument and returns `String.Empty`, and the comment at the call site says so. A template that places this token on the page therefore gets nothing, even when `ctor.IsOverloaded` is true. The information already exists in this class: `GetOverloadedConstructorNodeFileContent` builds a full constructor list section through `GetOverloadedConstructorsSection`. So the gap is not missing data. The single-constructor page simply never asks for it.

I want `GetOverloadedConstructors` to return that same section when the constructor is overloaded, and the empty string otherwise. Reusing `GetOverloadedConstructorsSection` means the rows come from the same class or struct templates, carry the same section title from `Resources.IviNetConstructorListSectionTitle`, and are sorted by the same query. The two pages cannot drift apart. I considered writing a separate row builder that skips the current constructor. But that would need a second query and a different template path, and listing the full group with the current entry included is what readers already see on the node page. The `IsOverloaded` guard stays in the helper so the call site does not change. The guard matters because a non-overloaded constructor would otherwise get a one-row list of itself. The misleading comments at the call site and inside the helper must be rewritten to describe the new behaviour.

Take a class with constructors `Foo()` and `Foo(int)`. On the page for `Foo(int)`, the token currently becomes "". With the change, it becomes the class constructors section: two rows, each linked through `GetLink(oc, false)`, in the same order the overload node page shows. For a class with only `Foo()`, `IsOverloaded` is false, so the token is still "" and the page is identical to today's. If the parent is neither `IviNetClass` nor `IviNetStruct`, `GetOverloadedConstructorsSection` appends no template, so the result is still empty. That edge case behaves exactly as it does on the node page.

Placement matters because of the Replace order. The section is inserted after `%%ConstructorName%%` and the other name tokens are filled, so a `%%ConstructorName%%` left in a section template would not be touched again. That is fine, because `GetOverloadedConstructorNodeEntry` already replaces its own row tokens. `%%ConstructorClassTypeKind%%` is replaced afterwards, so a section template that happens to use it would now be filled. That is harmless and consistent. The `design` flag does not reach the rows, so summaries in the list skip `ReplaceDesignTags`, just as they already do on the node page.

A test should pin down three cases. An overloaded constructor's page contains the section title and one row per overload. A non-overloaded constructor's page leaves the token empty. A struct parent uses the struct template rather than the class one.

@@ -136,8 +136,8 @@
 				"%%ConstructorParameterDescriptions%%",
 				this.GetConstructorParameterDescriptions(ctor, design, driver));
 
-			// Rows for other overloads are not placed on the single-constructor page; this token
-			// is always filled with an empty string.
+			// For an overloaded constructor this token receives the same constructor list section
+			// as the overload node page; otherwise it is filled with an empty string.
 			fileContent.Replace(
 				"%%ConstructorOverloadedConstructors%%",
 				this.GetOverloadedConstructors(ctor));
@@ -152,14 +152,21 @@
 		}
 
 		/// <summary>
-		/// Gets the overloaded constructors rows.
-		/// </summary>
-		/// <param name="ctor">The <see cref="IviNetMethod"/> object.</param>
-		/// <returns>The overloaded constructors rows content.</returns>
+		/// Gets the overloaded constructors section for a single constructor page.
+		/// </summary>
+		/// <param name="ctor">The <see cref="IviNetMethod"/> object.</param>
+		/// <returns>The constructor list section with every overload of the constructor, or an empty string when the constructor is not overloaded.</returns>
 		private String GetOverloadedConstructors(IviNetMethod ctor)
 		{
-            // This returns an empty string regardless of the constructor passed in.
-            return String.Empty;
+			// A constructor without overloads has nothing to list, so the token stays empty.
+			if (!ctor.IsOverloaded)
+			{
+				return String.Empty;
+			}
+
+			// The section of the overload node page is reused, so rows, title and sort order are
+			// the same on both pages. The current constructor is part of the list.
+			return this.GetOverloadedConstructorsSection(ctor);
 		}
 
 		/// <summary>
